Channels that run over the redundant CAN link, "CAN(r)", are left out of CAN channel identification. The CAN channel ID generator does not recognise them, and a device placed on such a channel gets ID 0, although asking for the ID of the channel itself yields a real one. Redundant channels should be recognised just like plain "CAN" channels, and every device directly on one should report the same ID as its channel. IDs for plain CAN channels and their devices must stay as they are, and other link protocols must remain unrecognised.

The generator has two jobs. Match says whether a channel belongs to it, and ChannelId turns a channel or a device into a 32-bit number. Both decide what counts as CAN by comparing the link protocol's Name with CanLinkProtocol.Key.Name, which is "CAN". The redundant protocol is called "CAN(r)", so it never passes that comparison, and the comment on its Name even states that such channels fail Match.

What makes this more than a missing convenience is that ChannelId disagrees with itself. Its channel branch hashes the channel name without looking at the protocol, so a redundant channel already gets a proper hash there. Its device branch does look at the parent's protocol, finds "CAN(r)" instead of "CAN", and leaves the result at 0. The promise that a device and its channel share one ID therefore holds for plain CAN and breaks for the redundant variant.

Take a channel named Line1 whose link protocol is "CAN(r)", with a device directly beneath it. At present Match returns false for the channel, ChannelId of the channel returns the hash of "Line1", and ChannelId of the device returns 0. With the new behaviour Match returns true, the channel's ID is that same hash of "Line1", and the device gets the hash of "Line1" as well. Only the first and the last of those three answers move.

Now take the same pair with the protocol set to "CAN". Match returns true today, and both channel and device give the hash of "Line1". The name comparison that accepts this case stays, the string fed to GetStringFNV1Hash32 is still the channel's own name, and the function is the same one. So nothing changes for plain CAN, which matters because these numbers are probably part of what gets deployed, and a shifted ID would be an unpleasant surprise.

The redundant link is a real option in the program, not a leftover. The MTU CAN protocol offers both CanLinkProtocol.Key and CanLinkRedundancyProtocol.Key as co-protocols, and the deployment setup creates an MtuCanDeploy for each of them. A user can thus choose redundancy for a channel and expect it to behave like any other CAN channel, which is the practical reason to treat the two alike here.

The core of the solution is one private question, IsCanLink, that reads the link protocol of an item and accepts either of the two names. Match and the device path both use it. The present code spells the same comparison out twice, and simply extending each copy with a second name would work, but it would leave two conditions that have to be kept equal by hand. The device ID is only meaningful if both places agree on what a CAN channel is, so I want that rule in a single spot.

I also considered loosening the comparison, for instance by accepting any name that starts with "CAN". That is shorter but too generous: it would silently claim every future protocol whose name happens to begin that way. Comparing with the Name of the two Key instances keeps the list explicit. It also keeps the existing decision to compare by name and not by reference, so a separately created protocol object with its own port and bit rate is still recognised.

Another route is a second generator class dedicated to "CAN(r)". It would need the same device and channel handling and the same hash, differing only in one string, and it would probably have to be made known wherever generators are collected. One generator covering both variants is smaller and cannot drift apart from its twin.

For ChannelId itself I separate finding the channel from hashing its name. FindChannel returns the parent for a device on a CAN link, the item itself for a channel, and null for everything else; ChannelId then hashes whatever name it is handed, or returns 0 for null. With a single call to the hash function, the equality between a device and its channel follows from the shape of the code and no longer relies on two branches doing the same thing.

The order of the conditions needs care. Today the device branch is taken only if the item is a device and has a parent; otherwise the channel test still runs. I keep exactly that combination, so a device without a parent falls through to the channel test and, not being a channel, ends at 0 as before. Null input also still gives 0, and a device whose parent has no link protocol or a foreign one gives 0 too.

I deliberately leave the channel path unchecked. It hashes the name of any channel whatever its protocol, and callers are meant to ask Match first. Adding a protocol test there would look tidy, but it would turn a non-zero answer into 0 for channels of other protocols, and nobody asks for that difference. The comment that explains this expectation stays next to the path it describes.

Since the ID comes from the name alone, a "CAN" channel and a "CAN(r)" channel with identical names would get identical IDs. That is already true of what ChannelId returns for the channels themselves, and mixing the protocol into the hash would alter existing values, so I only spell it out in the comment. Switching a channel from plain to redundant CAN without renaming it therefore keeps its ID, which seems a pleasant property. The ports and the bit rate play no part in the number.

One thing outside this class deserves a check: whoever picks a generator for a channel will now find this one answering true for "CAN(r)". If another generator also claims that name, the choice between them would probably depend on order. I expect there is none, given that the devices currently get nothing useful here, but it should be confirmed. Several comments also become false with the wider rule, namely the overview at the top, those on Match and ChannelId, and those on the Key and Name members, so they have to be brought in line.

A test should pin the pairs down. For each of the two protocols, Match is true for the channel, and the device's ID equals both the channel's ID and GetStringFNV1Hash32 of the channel name. For a protocol with any other name, Match is false and a device beneath it gives 0. Null, a channel with no link protocol in Match, and a device without a parent round it off, with false or 0 as appropriate. I would also keep an assertion that a channel of another protocol still receives the hash of its name from ChannelId, so that the unchecked path is not tightened by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines the CAN and redundant CAN ("CAN(r)") link protocols, their configurable port and
  * bit-rate properties, and the property-grid metadata that names, groups and orders those
- * properties. A channel ID generator recognises channels whose link protocol is named "CAN" and
- * derives a 32-bit ID from an FNV-1 hash of the channel name. For a device, the parent channel's
- * name is hashed instead, so a device and its CAN channel get the same ID.
+ * properties. A channel ID generator recognises channels whose link protocol is named "CAN" or
+ * "CAN(r)" and derives a 32-bit ID from an FNV-1 hash of the channel name. For a device, the
+ * parent channel's name is hashed instead, so a device and its channel get the same ID on the
+ * plain and on the redundant link alike.
  */
 using System.Collections.Generic;
 using System;
@@ -21,57 +22,67 @@
 internal class CanChannelIdGenerator : IHwChannelIdGenerator
 {
     /// <summary>
-    /// Protocols are compared by Name, not by reference, so any protocol named "CAN" matches. A
-    /// null item, an item with no link protocol, or a "CAN(r)" channel all return false.
+    /// Matches channels on the plain "CAN" link and on the redundant "CAN(r)" link. A null item,
+    /// an item with no link protocol, or a channel with any other link protocol all return false.
     /// </summary>
     public override bool Match(Item? channel)
     {
-        if (channel is not null)
+        return channel is not null && IsCanLink(channel);
+    }
+
+    /// <summary>
+    /// Returns 0 for null input, for an item that is neither a device nor a channel, and for a
+    /// device without a parent or whose parent's protocol is neither "CAN" nor "CAN(r)". The ID
+    /// depends on the channel name alone, so switching a channel between the two link protocols
+    /// does not change it.
+    /// </summary>
+    public override uint ChannelId(Item? channelOrDevice)
+    {
+        var channel = FindChannel(channelOrDevice);
+        if (channel is null) return 0;
+
+        return RealTimeChannelDeployHelper.GetStringFNV1Hash32(channel.GetName());
+    }
+
+    /// <summary>
+    /// Returns the channel whose name identifies the given item: the parent for a device on a CAN
+    /// link, the item itself for a channel, and null for everything else.
+    /// </summary>
+    private static Item? FindChannel(Item? channelOrDevice)
+    {
+        if (channelOrDevice is null) return null;
+
+        // Resolving to the parent gives every device on the same CAN channel that channel's ID.
+        if (channelOrDevice.IsItem("device") && channelOrDevice.Parent is not null)
         {
-            var hwProtocol = ChannelProperties.LinkProtocol.Get(channel);
-            if (hwProtocol is not null) return hwProtocol.Name == CanLinkProtocol.Key.Name;
+            var parent = channelOrDevice.Parent;
+            return IsCanLink(parent) ? parent : null;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Returns 0 for null input, for an item that is neither a device nor a channel, and for a
-    /// device without a parent or whose parent's protocol is not "CAN".
-    /// </summary>
-    public override uint ChannelId(Item? channelOrDevice)
-    {
-        var channelId = (uint)0;
-
-        if (channelOrDevice is not null)
-        {
-            // Hashing the parent's name gives every device on the same CAN channel that channel's
-            // ID.
-            if (channelOrDevice.IsItem("device") && channelOrDevice.Parent is not null)
-            {
-                var hwProtocol = ChannelProperties.LinkProtocol.Get(channelOrDevice.Parent);
-                if (hwProtocol is not null && hwProtocol.Name == CanLinkProtocol.Key.Name)
-                {
-                    var name = channelOrDevice.Parent.GetName();
-                    channelId = RealTimeChannelDeployHelper.GetStringFNV1Hash32(name);
-                }
-            }
-            else if (channelOrDevice.IsItem("channel"))
-            {
-                // This branch hashes the channel name without checking the channel's protocol, so
-                // callers are expected to use Match first.
-                channelId = RealTimeChannelDeployHelper.GetStringFNV1Hash32(channelOrDevice.GetName());
-            }
-        }
-
-        return channelId;
+        // The channel's own protocol is not checked here, so callers are expected to use Match
+        // first.
+        return channelOrDevice.IsItem("channel") ? channelOrDevice : null;
+    }
+
+    /// <summary>
+    /// Tells whether the item's link protocol is one of the two CAN links. Protocols are compared
+    /// by Name, not by reference, so separately created instances are recognised too.
+    /// </summary>
+    private static bool IsCanLink(Item channel)
+    {
+        var hwProtocol = ChannelProperties.LinkProtocol.Get(channel);
+        if (hwProtocol is null) return false;
+
+        return hwProtocol.Name == CanLinkProtocol.Key.Name
+            || hwProtocol.Name == CanLinkRedundancyProtocol.Key.Name;
     }
 }
 
 public class CanLinkProtocol : Protocol
 {
     /// <summary>
-    /// Shared instance whose Name the generator compares against.
+    /// Shared instance whose Name the channel ID generator compares against to recognise channels
+    /// on the plain CAN link.
     /// </summary>
     public static readonly Protocol Key = new CanLinkProtocol();
 
@@ -95,7 +106,8 @@
 
     public override string Kind { get; } = "link";
     /// <summary>
-    /// This is the name the channel ID generator matches on.
+    /// One of the two names the channel ID generator matches on; the other is that of
+    /// CanLinkRedundancyProtocol.
     /// </summary>
     public override string Name { get; } = "CAN";
 
@@ -109,6 +121,10 @@
 
 public class CanLinkRedundancyProtocol : Protocol
 {
+    /// <summary>
+    /// Shared instance whose Name the channel ID generator compares against to recognise channels
+    /// on the redundant CAN link.
+    /// </summary>
     public static readonly Protocol Key = new CanLinkRedundancyProtocol();
 
     // Properties
@@ -136,8 +152,8 @@
 
     public override string Kind { get; } = "link";
     /// <summary>
-    /// Because this differs from "CAN", channels using this protocol fail
-    /// CanChannelIdGenerator.Match.
+    /// This differs from "CAN", so CanChannelIdGenerator checks for it separately. Channels using
+    /// this protocol pass CanChannelIdGenerator.Match just like plain CAN channels.
     /// </summary>
     public override string Name { get; } = "CAN(r)";
 
